The three collapse handlers in the responsible party panel each spell out the same reaction to a height change: skip it when nothing moved, otherwise resize the panel and raise the collapse event. Anyone adjusting that reaction has to make the same correction three times, and missing one would make a single group box behave differently from the other two. Please have that reaction stated once and used by all three. Each handler should go on measuring its own box against its own baseline, and nothing should change for users or for containers that listen to the event.

Each collapse handler does two jobs. First it measures: it takes the new padded height of its group box, subtracts the stored baseline to get difference, and stores the new height as the baseline. Then it reacts: if difference is zero it returns, otherwise it adds difference to this.Height and calls OnGroupBoxCollapsed with EventArgs.Empty. The measuring half depends on which box changed. The reacting half does not, yet it is written out in full in all three handlers, down to the same comments.

That second half is a policy of the panel, not of any one box. It says that a notification without a real height change stays silent, and that the panel has its new size before the container hears about it. With three copies, somebody who adjusts the rule can easily update two and overlook the third. The code would still compile, and the fault would show only when one particular box is collapsed.

I want to put the reaction in a private method, ApplyHeightDifference, that takes the signed difference and holds the zero check, the resize and the event call in the order they have now. It belongs right after the three baseline fields and ahead of the first handler, so a reader meets the shared rule before the places that use it. Each handler then ends with a single call after storing its baseline.

An obvious alternative is to go further and pass the new height plus the baseline field by ref, so that the subtraction and the store move as well. I prefer to stop short of that. The pairing of a box with its baseline is the one thing that really differs between the handlers, and leaving the subtraction and the assignment in view makes a wrong pairing easy to spot. It also leaves the worked example in the first handler beside the arithmetic it explains. Replacing the three integers with an array or a lookup by sender would be a larger redesign for only three boxes.

The order of operations matters more than the line count. Today the baseline is stored before the zero check and before the event goes out. If a subscriber lays out the container and that somehow leads back into the same handler, the second pass compares against the updated baseline and not the stale one. The assignment therefore has to stay ahead of the new call. Inside the method, this.Height must likewise change before OnGroupBoxCollapsed runs, because a container that re-lays out in response probably reads the panel's new height.

Take the case from the existing comment: padding of 5 and 5, and a 200-pixel first box collapsing to 30. newHeight is 40, the baseline is 210, and difference is -170. If the panel is 600 high, the present lines store 40, set the height to 430 and raise the event once. With the shared method the handler still stores 40 and passes -170, and the method takes 600 to 430 and raises the event once. Expanding again gives 210 - 40 = 170, which brings the panel back to 600 either way.

For the silent case, suppose the handler fires while the box is still 200 high. newHeight and the baseline are both 210, so difference is 0. Today the handler returns early, leaving the height alone and raising nothing. Afterwards the handler passes 0 and the method returns at its own check, with the same outcome. An early return inside the method is equivalent to one in the handler because the call is the handler's last statement, so nothing further can run by accident.

A test should pin down the behaviour for each of the three boxes separately, since a wrong baseline in one handler would not show up in the others. For each box, collapsing should shrink the panel by exactly the box's own height change and raise GroupBoxCollapsed once, expanding should restore the earlier height, and a state change without a height change should raise nothing. It is also worth reading the panel's height inside the subscriber, to confirm that the resize has already happened by then. The new method is private, so no caller has anything to adapt.

@@ -153,6 +153,22 @@
 		private int _gp1Height;
 		private int _gp2Height;
 
+		/// <summary>
+		/// Grows or shrinks this panel by the height change of one group box, then tells the
+		/// container. The panel is resized first, so subscribers already see its new height.
+		/// </summary>
+		private void ApplyHeightDifference(int difference)
+		{
+			// same state, do not propagate event
+			if (difference == 0)
+				return;
+
+			// add/subtract from parent size
+			this.Height += difference;
+
+			OnGroupBoxCollapsed(EventArgs.Empty);
+		}
+
 		private void collapsibleGroupBox1_CollapseStateChanged(object sender, EventArgs e)
 		{
 			int newHeight = this.
@@ -165,14 +181,7 @@
 			int difference = newHeight - _gp0Height;
 			_gp0Height = newHeight;
 
-			// same state, do not propagate event
-			if (difference == 0)
-				return;
-
-			// add/subtract from parent size
-			this.Height += difference;
-
-			OnGroupBoxCollapsed(EventArgs.Empty);
+			ApplyHeightDifference(difference);
 		}
 
 		private void collapsibleGroupBox2_CollapseStateChanged(object sender, EventArgs e)
@@ -186,14 +195,7 @@
 			int difference = newHeight - _gp1Height;
 			_gp1Height = newHeight;
 
-			// same state, do not propagate event
-			if (difference == 0)
-				return;
-
-			// add/subtract from parent size
-			this.Height += difference;
-
-			OnGroupBoxCollapsed(EventArgs.Empty);
+			ApplyHeightDifference(difference);
 		}
 
 		private void collapsibleGroupBox3_CollapseStateChanged(object sender, EventArgs e)
@@ -207,14 +209,7 @@
 			int difference = newHeight - _gp2Height;
 			_gp2Height = newHeight;
 
-			// same state, do not propagate event
-			if (difference == 0)
-				return;
-
-			// add/subtract from parent size
-			this.Height += difference;
-
-			OnGroupBoxCollapsed(EventArgs.Empty);
+			ApplyHeightDifference(difference);
 		}
 
 		#endregion
